The brick main screen subscribes to about twenty-two model and red-coin signals, and the same list is written out a second time to unsubscribe in OnRemove. The two lists already sit in different orders, and only a comment reminds maintainers to keep them matched. A subscription added in one place but not the other leaves a removed view bound to live signals. If registration fails partway through, removal also fails. Subscriptions should be declared once, and removal should detach exactly the handlers that were attached.

Today OnRegister starts with a block of AddListener calls. One goes on the view's own OnClickSignal, thirteen go on SignalManager.ViewSignalManager and eight go on the NewerRedCoinSignalManager singleton. OnRemove repeats every one of those signal and handler pairs as a RemoveListener call. The doc comment on OnRegister admits the weakness: every AddListener needs a matching RemoveListener, and a signal added in only one place stays bound to the view after removal. Nothing in the code enforces that. The lists have already drifted in order. CommboGoldSignal comes right after the show-status signal in OnRegister but after PhoneRewardSignal in OnRemove. That is harmless today, but it shows how easily the lists can drift.

This matters for this screen. It is bound to a handful of singletons and model signals that outlive it, and BackBtn replaces the whole scene. A leftover listener would keep calling into a BrickMainUIView that no longer exists. Every new red-dot or counter signal the screen picks up means touching two places far apart in the file.

The fix I want is a single declaration of the subscriptions. Each binding records how to undo itself at the moment it is made. I'm adding a private BindSignals method that OnRegister calls where the block used to be. It holds the same twenty-two pairs in the same order. Each pair goes through a small Listen helper instead of calling AddListener directly. Listen attaches the handler and pushes a matching detach action onto a signalUnbinders list. OnRemove then calls UnbindSignals. That walks the list from the end, runs each detach action and clears the list.

The signals are almost certainly strange's Signal types, since the file already imports strange.extensions.signal.impl and the calls are plain AddListener and RemoveListener. I still have to confirm that each of the twenty-two is one of those classes or derives from one. Listen therefore has one overload per arity strange offers: Signal with Action, then Signal<T> through Signal<T, U, V, W> with the matching Action. C# infers the type arguments from the signal's base class. The handler, given as a method group such as View.SetPanelState, then converts to the fixed Action type. This is the same conversion AddListener performs today, so any pairing that compiles now compiles through Listen. The non-generic Signal and the generic ones are separate classes, so there's no ambiguity between the overloads.

I considered a lighter variant that takes two lambdas per line, one to add and one to remove. That puts both halves on one line, but the signal and handler are still named twice and can still disagree. It also creates a fresh delegate at removal time and relies on delegate equality. The Listen version captures the signal and the handler delegate once and removes that same instance. The old OnRemove comment about method groups comparing by target and method stops being load-bearing, so I'm rewriting it to describe the new behaviour.

I also considered a dictionary or table of signal and handler pairs, built like ViewEventTriggerActions. The signals have different arities and payload types, so such a table would hold untyped entries or need casts. The overloads keep everything typed, and the compiler still checks every pairing.

One difference shows up in an edge case. The old OnRemove read View.RedPacketButtonView again at removal time, so the Refresh delegate it removed belonged to whatever button view the property returned then. If that object had changed since registration, the original listener would stay attached. With the captured delegate, removal always takes off the Refresh of the button view that was registered.

A second edge case is a failure during registration. Suppose View.RedPacketButtonView is null when OnRegister runs. Today OnClick is attached, and then the second line throws a NullReferenceException. Later, OnRemove runs base.OnRemove and removes OnClick, then throws on the same null property. The remaining RemoveListener calls and the line that nulls ViewEventTriggerActions never run. With the new code, the same exception comes out of BindSignals. By then signalUnbinders holds exactly one entry, for OnClick. OnRemove detaches that one entry and continues without touching the null property.

Double calls behave as before. A second OnRemove finds an empty list and does nothing, just as repeated RemoveListener calls did nothing. The list is created in the field initializer, so removal before any registration is also a no-op rather than a null dereference. If OnRegister somehow ran twice, each binding would be recorded twice. Strange's AddListener probably ignores a duplicate callback, and removing a callback that is already gone is harmless, so the extra entries cost nothing.

The order of operations otherwise stays the same. Signals are bound first, then ViewEventTriggerActions is built, then base.OnRegister runs, exactly as the comment on the dictionary describes. In OnRemove, base.OnRemove still runs before the signals are detached, and ViewEventTriggerActions is still set to null last. The only ordering change is that detaching now runs in reverse order of attachment. No handler here depends on another being present, so that changes nothing a caller can observe. It does make teardown a mirror of setup.

I'm keeping the comment about the red-coin signals coming from the singleton rather than the injected SignalManager. It moves into BindSignals beside a local variable, and I'm dropping its sentence about OnRemove, which the new class comment covers. Local variables for the two signal managers shorten each line. They read each manager once per registration, where the old lines read it again for every signal. Singleton<T>.Instance presumably returns the same object each time, so nothing changes there either.

Nothing outside the file needs to change. BrickContext binds this mediator with BindUIView<BrickMainUIView, BrickMainUIMediator>(), and that doesn't depend on any of this. The View property, OnRegister and OnRemove keep their signatures. All new members are private.

A test should pin down the core promise. Register the mediator against a view with stubbed signals and check that each of the twenty-two signals has the view's handler attached. Call OnRemove and dispatch every signal, then check that none reaches the view. A second case should make RedPacketButtonView null, expect the exception from OnRegister, and confirm that OnRemove then completes and leaves OnClickSignal with no listener. A third should call OnRemove twice and expect no exception.

@@ -25,35 +25,18 @@
 		public BrickMainUIView View { get; set; }
 
 		/// <summary>
-		/// Every AddListener here has a matching RemoveListener in OnRemove. A signal added in only
-		/// one place stays bound to the view after removal.
+		/// Detach actions recorded by Listen, in the order the subscriptions were made.
+		/// UnbindSignals runs them in reverse and empties the list.
+		/// </summary>
+		private readonly List<Action> signalUnbinders = new List<Action>();
+
+		/// <summary>
+		/// Signal subscriptions are declared once, in BindSignals. Each one records its own detach
+		/// action, and OnRemove undoes exactly what was attached.
 		/// </summary>
 		public override void OnRegister()
 		{
-			View.OnClickSignal.AddListener(OnClick);
-			SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
-			SignalManager.ViewSignalManager.BallSetPanelStateSignal.AddListener(View.SetPanelState);
-			SignalManager.ViewSignalManager.BallSetPanelProgressSignal.AddListener(View.SetLevelProgress);
-			SignalManager.ViewSignalManager.BallSetPanelScoreSignal.AddListener(View.SetScore);
-			SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.AddListener(View.SetBallNum);
-			SignalManager.ViewSignalManager.BallSetPanelCoinSignal.AddListener(View.SetItem); 
-			SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.AddListener(View.SetBeginnerGuid); 
-			SignalManager.ViewSignalManager.BallSetPanelShowStatusSignal.AddListener(View.SetPanelShowStatus); 
-			SignalManager.ViewSignalManager.CommboGoldSignal.AddListener(View.CommboGold); 
-			SignalManager.ViewSignalManager.BrickRedPackGainSignal.AddListener(View.SetMoneyNum);
-			SignalManager.ViewSignalManager.TurnTableSignal.AddListener (View.SetTurnNum);
-			SignalManager.ViewSignalManager.PhoneRewardSignal.AddListener (View.RefreshPhone);
-			SignalManager.ViewSignalManager.BrickSetRestartButtonSignalSignal.AddListener(View.SetReStartButtonRaycast);
-			// These red-coin signals come from the NewerRedCoinSignalManager singleton, not the
-			// injected SignalManager. Their handlers stay attached until OnRemove detaches them.
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.AddListener(View.SetNewerRedCoinMoney); 
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshSignRedDotSignal.AddListener(View.RefreshSignRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletRedDotSignal.AddListener(View.RefreshWalletRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.AddListener(View.RefreshTiXianRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRedDotSignal.AddListener(View.RefreshFreeRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRedDotSignal.AddListener(View.RefreshVideoRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.AddListener(View.RefreshFreeNum);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.AddListener(View.RefreshVideoNum);
+			BindSignals();
 			// Built before base.OnRegister is called, so the table is complete when the base
 			// registration runs. Each view field is a dictionary key, so a null field or two
 			// fields pointing to one listener would make this initializer throw.
@@ -207,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// The single list of signal subscriptions for this screen. Every entry goes through Listen,
+		/// so UnbindSignals detaches it again and none can be added here and forgotten in OnRemove.
+		/// </summary>
+		private void BindSignals()
+		{
+			Listen(View.OnClickSignal, OnClick);
+			var viewSignals = SignalManager.ViewSignalManager;
+			Listen(viewSignals.BallMainUIRedPacketRefreshSignal, View.RedPacketButtonView.Refresh);
+			Listen(viewSignals.BallSetPanelStateSignal, View.SetPanelState);
+			Listen(viewSignals.BallSetPanelProgressSignal, View.SetLevelProgress);
+			Listen(viewSignals.BallSetPanelScoreSignal, View.SetScore);
+			Listen(viewSignals.BallSetPanelBallNumSignal, View.SetBallNum);
+			Listen(viewSignals.BallSetPanelCoinSignal, View.SetItem);
+			Listen(viewSignals.BallSetPanelBeginnerGuidSignal, View.SetBeginnerGuid);
+			Listen(viewSignals.BallSetPanelShowStatusSignal, View.SetPanelShowStatus);
+			Listen(viewSignals.CommboGoldSignal, View.CommboGold);
+			Listen(viewSignals.BrickRedPackGainSignal, View.SetMoneyNum);
+			Listen(viewSignals.TurnTableSignal, View.SetTurnNum);
+			Listen(viewSignals.PhoneRewardSignal, View.RefreshPhone);
+			Listen(viewSignals.BrickSetRestartButtonSignalSignal, View.SetReStartButtonRaycast);
+			// These red-coin signals come from the NewerRedCoinSignalManager singleton, not the
+			// injected SignalManager.
+			var redCoinSignals = Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager;
+			Listen(redCoinSignals.TowerMainRedPacketMoneySignal, View.SetNewerRedCoinMoney);
+			Listen(redCoinSignals.RefreshSignRedDotSignal, View.RefreshSignRedDot);
+			Listen(redCoinSignals.RefreshWalletRedDotSignal, View.RefreshWalletRedDot);
+			Listen(redCoinSignals.RefreshTiXianRedDotSignal, View.RefreshTiXianRedDot);
+			Listen(redCoinSignals.RefreshFreeRedDotSignal, View.RefreshFreeRedDot);
+			Listen(redCoinSignals.RefreshVideoRedDotSignal, View.RefreshVideoRedDot);
+			Listen(redCoinSignals.RefreshFreeRecRedSignal, View.RefreshFreeNum);
+			Listen(redCoinSignals.RefreshVideoRecRedSignal, View.RefreshVideoNum);
+		}
+
+		/// <summary>
 		/// Closes the brick main window once the new scene has loaded. It then unsubscribes itself,
 		/// so later scene loads don't close it again.
 		/// </summary>
@@ -214,6 +231,53 @@
 		{
 			Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.BrickMain);
 			SceneManager.sceneLoaded -= HideBrickMainView;
+		}
+
+		/// <summary>
+		/// Attaches a handler and records how to detach that same delegate instance. There is one
+		/// overload per signal arity, so every pairing stays typed.
+		/// </summary>
+		private void Listen(Signal signal, Action handler)
+		{
+			signal.AddListener(handler);
+			signalUnbinders.Add(delegate { signal.RemoveListener(handler); });
+		}
+
+		private void Listen<T>(Signal<T> signal, Action<T> handler)
+		{
+			signal.AddListener(handler);
+			signalUnbinders.Add(delegate { signal.RemoveListener(handler); });
+		}
+
+		private void Listen<T, U>(Signal<T, U> signal, Action<T, U> handler)
+		{
+			signal.AddListener(handler);
+			signalUnbinders.Add(delegate { signal.RemoveListener(handler); });
+		}
+
+		private void Listen<T, U, V>(Signal<T, U, V> signal, Action<T, U, V> handler)
+		{
+			signal.AddListener(handler);
+			signalUnbinders.Add(delegate { signal.RemoveListener(handler); });
+		}
+
+		private void Listen<T, U, V, W>(Signal<T, U, V, W> signal, Action<T, U, V, W> handler)
+		{
+			signal.AddListener(handler);
+			signalUnbinders.Add(delegate { signal.RemoveListener(handler); });
+		}
+
+		/// <summary>
+		/// Detaches every recorded subscription, last attached first, and forgets them. Calling it
+		/// again, or before anything was bound, does nothing.
+		/// </summary>
+		private void UnbindSignals()
+		{
+			for (int i = signalUnbinders.Count - 1; i >= 0; i--)
+			{
+				signalUnbinders[i]();
+			}
+			signalUnbinders.Clear();
 		}
 
 		private void ResetForNewScene()
@@ -232,32 +296,11 @@
 
 		public override void OnRemove()
 		{
-			// The base removal runs before the listeners are detached. Method-group delegates
-			// compare by target and method, so each RemoveListener matches the delegate added in
-			// OnRegister.
+			// The base removal runs before the listeners are detached. Each detach removes the very
+			// delegate instance that Listen attached, including those attached before a failure
+			// partway through BindSignals.
 			base.OnRemove();
-			View.OnClickSignal.RemoveListener(OnClick);
-			SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
-			SignalManager.ViewSignalManager.BallSetPanelStateSignal.RemoveListener(View.SetPanelState);
-			SignalManager.ViewSignalManager.BallSetPanelProgressSignal.RemoveListener(View.SetLevelProgress);
-			SignalManager.ViewSignalManager.BallSetPanelScoreSignal.RemoveListener(View.SetScore);
-			SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.RemoveListener(View.SetBallNum);
-			SignalManager.ViewSignalManager.BallSetPanelCoinSignal.RemoveListener(View.SetItem); 
-			SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.RemoveListener(View.SetBeginnerGuid); 
-			SignalManager.ViewSignalManager.BallSetPanelShowStatusSignal.RemoveListener(View.SetPanelShowStatus); 
-			SignalManager.ViewSignalManager.BrickRedPackGainSignal.RemoveListener(View.SetMoneyNum);
-			SignalManager.ViewSignalManager.TurnTableSignal.RemoveListener (View.SetTurnNum);
-			SignalManager.ViewSignalManager.PhoneRewardSignal.RemoveListener(View.RefreshPhone);
-			SignalManager.ViewSignalManager.CommboGoldSignal.RemoveListener(View.CommboGold); 
-			SignalManager.ViewSignalManager.BrickSetRestartButtonSignalSignal.RemoveListener(View.SetReStartButtonRaycast);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.RemoveListener(View.SetNewerRedCoinMoney); 
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshSignRedDotSignal.RemoveListener(View.RefreshSignRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletRedDotSignal.RemoveListener(View.RefreshWalletRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.RemoveListener(View.RefreshTiXianRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRedDotSignal.RemoveListener(View.RefreshFreeRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRedDotSignal.RemoveListener(View.RefreshVideoRedDot);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.RemoveListener(View.RefreshFreeNum);
-			Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.RemoveListener(View.RefreshVideoNum);
+			UnbindSignals();
 			// Dropping the table releases the closures that capture View and Model.
 			ViewEventTriggerActions = null;
 		}
